The command checklist loses track of state in a few ordinary situations. Setting a disabled command to unchecked through ItemsState, or clearing it through an open-folder link, can leave its remembered state checked. Adding or removing commands never refreshes the Select/Clear all box, so it can stay checked beside unchecked items. In open-folder mode, per-document commands added later always start unchecked, even when the commands they are linked to are checked. The list should stay consistent after every change, whether it comes from the user or from code.

The control keeps two kinds of state per item. An enabled item's state is its check box. A disabled item's state is the bool in its Tag, and its box stays unchecked. IsChecked reads whichever one applies. Most writes from code go through SetChecked, which sets `Checked` with internalSwitch raised. The old ItemCheck handler then copied the requested value into Tag when the item was disabled, and forced the new value to Unchecked.

That only works if an ItemCheck event actually fires. The select-all handler's own comment admits that it does not always: "A disabled item is already unchecked on screen, so clearing it raises no ItemCheck". The select-all loop works around this by writing Tag itself. SetChecked has no such workaround. Take a disabled Debug.Start whose Tag is true, and call ItemsState with Debug.Start set to false. SetChecked assigns false to a box that already shows false. No ItemCheck runs, Tag stays true, and the getter still reports true. The same thing happens when a link clears a disabled partner: SyncCmakeItemChecked calls SetChecked with false, and nothing changes. Setting a disabled item to true does work, but only because it takes a detour through the event.

I do not want to patch that by copying the select-all workaround into SetChecked. I want a single place that writes an item's effective state. A new private WriteState does this. For a disabled item it writes Tag and never touches the box. For an enabled item it sets Checked with internalSwitch raised, then restores the previous value of the flag instead of forcing it to false. The select-all loop calls WriteState while internalSwitch is already true, so restoring the old value matters there. After that change, no code path writes a disabled item's box while the ItemCheck handler is attached. SetCommandEnabled still restores the box, but it unhooks ItemCheck to do so. So the internalSwitch branch in listView1_ItemCheck is dead, and I reduce the handler to forcing Unchecked on disabled items. That is all a user click needs. The field comment on internalSwitch and the handler's summary have to say this, because their current claims about storing into Tag would become false.

With WriteState in place, SetChecked shrinks to a lookup plus one call, and the select-all loop becomes one call per item. The loop's outcome does not change. Before, a disabled item got Tag set to the box value and then had Checked written. Writing true fired ItemCheck, which stored true again and kept the box unchecked. Now it just gets its Tag. Enabled items still get their box written with the flag set, so ItemChecked still returns early for each one.

The second gap is the summary box. SyncAllChecked runs only from the ItemsState setter and from a user's toggle. Add, AddCmakeListViewElements and RemoveCmakeListViewElements change how many items there are, but none of them calls it. Suppose eight items are all checked and the box is checked. AddCmakeListViewElements then appends three new items, which start unchecked. The box still claims everything is selected. Removing the only unchecked item leaves the opposite kind of stale box. All three methods will now end with SyncAllChecked. Add does it in a finally block. If AddListViewItem throws for a command with no caption, the exception still propagates as it does today, and the box reflects the items that were appended before it.

The third gap is specific to open-folder mode. The links treat Build Solution, Start Debugging and Build Current Document as one group, and pair each solution Rebuild or Clean command with its document form. But a document command added later by AddCmakeListViewElements starts unchecked even when its partners are checked. The group begins split, and the next user toggle behaves oddly. I make AddListViewItem hand the new item to a helper that looks up its partners. The helper copies the effective state of the first partner already present, and only when isCmake is set. With no partner in the list, or outside that mode, the item stays as added. It adopts the partner's state with IsChecked, so a disabled partner counts by its remembered state, not by its gray box.

Here is the example again under the new code. Open-folder mode is on, the solution items are all checked, and the box is checked. AddCmakeListViewElements appends Build Current Document. Its first listed partner is Debug.Start, which reports true, so the new item becomes checked. Rebuild Current Document copies Rebuild Solution and Clean Current Document copies Clean Solution. The box is then recomputed and stays checked. Under the present code the same call leaves three unchecked document items under a checked box.

The partner relationships are spelled out twice today, once per direction, in a switch of seven cases. The new adoption step needs the same relationships. A second switch or a reverse lookup would let the two drift apart. So I move them into a static dictionary, cmakeLinks, from command to partner array. SyncCmakeItemChecked and the adoption helper both read it. Each entry keeps the partner order of its switch case, so the writes happen in the same sequence. Since writes through SetChecked never re-enter the linking, the order changes nothing visible anyway. The old default case ignored unknown names, and a null name switched to default without complaint. TryGetValue would throw on null, so the new method returns early for null and for any name not in the table.

I also add a static array of the three per-document commands. RemoveCmakeListViewElements and AddCmakeListViewElements become loops over it. Before, each method had three nearly identical blocks. Adding a fourth per-document command would have meant editing six places. Now it means one array and one table entry. The array keeps the current order, so appended items still arrive as Build, Rebuild, Clean. The removal lookups stay independent, so any missing subset is still fine. The add check still skips commands already present, so repeated calls add no duplicates.

There are edge cases to watch. isCmake is still refreshed only in the ItemsState setter. If AddCmakeListViewElements runs before the first assignment, nothing is adopted, which matches the present behaviour. Add on an empty list with an empty sequence now checks the box, because SyncAllChecked already treats an empty list as all checked. The adoption write goes through WriteState with the flag raised, so it cannot trigger ItemChecked or the links while items are being added. A disabled partner with a remembered true makes the new item checked and enabled, which is the state the group will have once the partner is enabled again.

Callers will notice a few things. ItemsState now really stores false for disabled commands. The Select/Clear all box changes after Add and after the per-document add and remove calls. In open-folder mode, newly appended per-document commands can start checked. The ItemsState setter, the getter, SetCommandEnabled and the select-all handler keep their signatures and their visible results otherwise. The comments on the file header, the setter, the field, the handler, the add and remove methods and SetChecked all need rewording so they describe the direct Tag writes and the recomputed box.

A test should pin down these behaviours. Disable an item that is checked, assign ItemsState with that item false, and read the getter back as false. Enable it again and expect an unchecked box. Fill a list, check every item, append the per-document commands in open-folder mode, and expect the linked states to be copied and the box to stay checked. Do the same with one solution command unchecked and expect the box to clear. Remove the only unchecked item and expect the box to become checked. Finally, toggle Build Solution by hand in open-folder mode with a disabled Debug.Start, and confirm that Debug.Start's remembered state follows in both directions.

@@ -2,10 +2,12 @@
  * Shows a checkbox list of command identifiers, each displayed with a fixed caption, plus a
  * Select/Clear all box, and passes their checked states in and out through ItemsState. An item's
  * Tag holds its enabled state. A null Tag means the item is enabled. A bool Tag means it is
- * disabled: it is shown gray and unchecked, and the bool is the state it returns to. The
- * internalSwitch flag marks changes made by code, so the ItemChecked and CheckedChanged handlers
- * skip their syncing while ItemCheck routes those writes into Tag. In open-folder mode, read when
- * ItemsState is set, checking some commands also checks their linked counterparts.
+ * disabled: it is shown gray and unchecked, and the bool is the state it returns to. Changes made
+ * by code write a disabled item's Tag directly and never touch its box. The internalSwitch flag
+ * marks changes made by code, so the ItemChecked and CheckedChanged handlers skip their syncing.
+ * In open-folder mode, read when ItemsState is set, checking some commands also checks their
+ * linked counterparts, and a command added later takes the state of a linked command already in
+ * the list. Adding or removing items recomputes the Select/Clear all box.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,11 @@
     {
         /// <summary>
         /// The getter is lazy and reports a disabled item's remembered state, not its shown box.
-        /// The setter first writes every given state. In open-folder mode it then copies each
-        /// handled entry to its linked commands, so links only add checks: BuildSolution true with
-        /// DebugStart false ends with both checked. Commands not in the list are skipped, and in
-        /// that mode the sequence is enumerated twice.
+        /// The setter first writes every given state, storing a disabled item's as its remembered
+        /// state, so false clears it too. In open-folder mode it then copies each handled entry to
+        /// its linked commands, so links only add checks: BuildSolution true with DebugStart false
+        /// ends with both checked. Commands not in the list are skipped, and in that mode the
+        /// sequence is enumerated twice.
         /// </summary>
         public IEnumerable<CommandState> ItemsState
         {
@@ -67,11 +70,37 @@
             { "Build.CleanDocument", "Clean Current Document" }
         };
 
+        /// <summary>
+        /// The open-folder links. Build Solution, Start Debugging and Build Current Document form
+        /// one group, and each solution Rebuild or Clean command is paired with its document form.
+        /// Partners are listed in the order their states are written.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string[]> cmakeLinks = new Dictionary<string, string[]>
+        {
+            { "Build.BuildSolution", new[] { "Debug.Start", "Build.BuildDocument" } },
+            { "Debug.Start", new[] { "Build.BuildDocument", "Build.BuildSolution" } },
+            { "Build.BuildDocument", new[] { "Debug.Start", "Build.BuildSolution" } },
+            { "Build.RebuildSolution", new[] { "Build.RebuildDocument" } },
+            { "Build.CleanSolution", new[] { "Build.CleanDocument" } },
+            { "Build.RebuildDocument", new[] { "Build.RebuildSolution" } },
+            { "Build.CleanDocument", new[] { "Build.CleanSolution" } }
+        };
+
+        /// <summary>
+        /// The per-document commands, in the order AddCmakeListViewElements appends them.
+        /// </summary>
+        private static readonly string[] documentCommands =
+        {
+            "Build.BuildDocument",
+            "Build.RebuildDocument",
+            "Build.CleanDocument"
+        };
+
         private readonly Color disabledColor;
         /// <summary>
         /// Set around changes made by code. While it is true, ItemChecked and
-        /// checkBox1_CheckedChanged return at once, and ItemCheck stores the requested state of a
-        /// disabled item in its Tag.
+        /// checkBox1_CheckedChanged return at once. Code writes a disabled item's box only with
+        /// ItemCheck unhooked, so ItemCheck does not read this flag.
         /// </summary>
         private bool internalSwitch;
         private bool isCmake;
@@ -118,10 +147,9 @@
         }
 
         /// <summary>
-        /// Keeps disabled items unchecked on screen by forcing every new value to Unchecked. When
-        /// the change comes from code (internalSwitch set), the requested value is kept in Tag
-        /// instead, so SetChecked and the select-all loop still change what IsChecked reports. A
-        /// user's click on a disabled item is dropped.
+        /// Keeps disabled items unchecked on screen by forcing every new value to Unchecked, so a
+        /// user's click on a disabled item is dropped. Changes made by code go through WriteState,
+        /// which stores a disabled item's state in Tag without touching its box.
         /// </summary>
         private void listView1_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -129,13 +157,8 @@
             if (this.DesignMode)
                 return;
 
-            var item = listView1.Items[e.Index];
-            if (item.Tag != null)
-            {
-                if (internalSwitch)
-                    item.Tag = e.NewValue == CheckState.Checked;
+            if (listView1.Items[e.Index].Tag != null)
                 e.NewValue = CheckState.Unchecked;
-            }
         }
 
         private bool IsChecked(ListViewItem item)
@@ -145,51 +168,83 @@
 
         /// <summary>
         /// The item's text is the caption, and its Name is the command identifier that IndexOfKey
-        /// searches. No duplicate check is made here.
+        /// searches. No duplicate check is made here. In open-folder mode the new item takes the
+        /// state of a linked command already in the list. The Select/Clear all box is left to the
+        /// caller.
         /// </summary>
         private void AddListViewItem(string command)
         {
             if (!commandText.TryGetValue(command, out var name)) throw new ArgumentOutOfRangeException("No text for the command: " + command);
-            listView1.Items.Add(name).Name = command;
-        }
-
+            var item = listView1.Items.Add(name);
+            item.Name = command;
+            AdoptLinkedState(item);
+        }
+
+        /// <summary>
+        /// In open-folder mode a newly added command takes the effective state of the first linked
+        /// command already in the list, so a group never starts split. Outside that mode, or with
+        /// no partner present, the item stays as it was added.
+        /// </summary>
+        private void AdoptLinkedState(ListViewItem item)
+        {
+            if (!isCmake || !cmakeLinks.TryGetValue(item.Name, out var partners)) return;
+
+            foreach (var partner in partners)
+            {
+                var i = listView1.Items.IndexOfKey(partner);
+                if (i != -1)
+                {
+                    WriteState(item, IsChecked(listView1.Items[i]));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the commands in order and then recomputes the Select/Clear all box, so adding an
+        /// unchecked command to a fully checked list clears the box. The box is recomputed even
+        /// when a command without a caption stops the loop.
+        /// </summary>
         public void Add(IEnumerable<string> commands)
         {
-            foreach (var item in commands)
-                AddListViewItem(item);
-        }
-
-        /// <summary>
-        /// Each of the three lookups is independent, so any subset of the per-document commands may
-        /// be missing.
+            try
+            {
+                foreach (var item in commands)
+                    AddListViewItem(item);
+            }
+            finally
+            {
+                SyncAllChecked();
+            }
+        }
+
+        /// <summary>
+        /// Each lookup is independent, so any subset of the per-document commands may be missing.
+        /// Afterwards the Select/Clear all box is recomputed, so removing the last unchecked
+        /// command checks it.
         /// </summary>
         public void RemoveCmakeListViewElements()
         {
-            int buildDocumentElementIndex = listView1.Items.IndexOfKey("Build.BuildDocument");
-            if (buildDocumentElementIndex != -1)
-                listView1.Items[buildDocumentElementIndex].Remove();
-
-            int rebuildDocumentElementIndex = listView1.Items.IndexOfKey("Build.RebuildDocument");
-            if (rebuildDocumentElementIndex != -1)
-                listView1.Items[rebuildDocumentElementIndex].Remove();
-
-            int cleanDocumentElementIndex = listView1.Items.IndexOfKey("Build.CleanDocument");
-            if (cleanDocumentElementIndex != -1)
-                listView1.Items[cleanDocumentElementIndex].Remove();
+            foreach (var command in documentCommands)
+            {
+                int index = listView1.Items.IndexOfKey(command);
+                if (index != -1)
+                    listView1.Items[index].Remove();
+            }
+            SyncAllChecked();
         }
 
         /// <summary>
         /// Appends only the missing per-document commands at the end of the list, so repeated calls
-        /// add no duplicates.
+        /// add no duplicates. In open-folder mode each one takes the state of a linked command
+        /// already in the list. The Select/Clear all box is then recomputed.
         /// </summary>
         public void AddCmakeListViewElements()
         {
-            if (listView1.Items.IndexOfKey("Build.BuildDocument") == -1)
-                AddListViewItem("Build.BuildDocument");
-            if (listView1.Items.IndexOfKey("Build.RebuildDocument") == -1)
-                AddListViewItem("Build.RebuildDocument");
-            if (listView1.Items.IndexOfKey("Build.CleanDocument") == -1)
-                AddListViewItem("Build.CleanDocument");
+            foreach (var command in documentCommands)
+                if (listView1.Items.IndexOfKey(command) == -1)
+                    AddListViewItem(command);
+            SyncAllChecked();
         }
 
         /// <summary>
@@ -202,30 +257,44 @@
 
             internalSwitch = true;
             // internalSwitch stays set across the loop, so ItemChecked neither re-syncs nor runs
-            // the CMake links per item. A disabled item is already unchecked on screen, so
-            // clearing it raises no ItemCheck: its stored state is cleared here.
+            // the CMake links per item. WriteState stores a disabled item's state in its Tag and
+            // leaves its box unchecked.
             foreach (ListViewItem item in listView1.Items)
-            {
-                if (item.Tag != null)
-                    item.Tag = checkBox1.Checked;
-                item.Checked = checkBox1.Checked;
-            }
+                WriteState(item, checkBox1.Checked);
             internalSwitch = false;
         }
 
         /// <summary>
-        /// Commands not in the list are ignored. The flag stops ItemChecked from running links or
-        /// the select-all sync for each write, which keeps SyncCmakeItemChecked from recursing.
+        /// Commands not in the list are ignored. The write goes through WriteState, whose flag
+        /// stops ItemChecked from running links or the select-all sync, which keeps
+        /// SyncCmakeItemChecked from recursing. A disabled command's remembered state is changed,
+        /// to true or to false.
         /// </summary>
         private void SetChecked(string command, bool isChecked)
         {
             var i = listView1.Items.IndexOfKey(command);
             if (i != -1)
-            {
-                internalSwitch = true;
-                listView1.Items[i].Checked = isChecked;
-                internalSwitch = false;
-            }
+                WriteState(listView1.Items[i], isChecked);
+        }
+
+        /// <summary>
+        /// Sets the effective state of one item. A disabled item keeps its box unchecked and only
+        /// its Tag changes, so nothing depends on an ItemCheck event being raised for it. An
+        /// enabled item's box is written with internalSwitch set, and the flag's earlier value is
+        /// restored afterwards, so ItemChecked takes the write for a change made by code.
+        /// </summary>
+        private void WriteState(ListViewItem item, bool isChecked)
+        {
+            if (item.Tag != null)
+            {
+                item.Tag = isChecked;
+                return;
+            }
+
+            var wasSwitched = internalSwitch;
+            internalSwitch = true;
+            item.Checked = isChecked;
+            internalSwitch = wasSwitched;
         }
 
         /// <summary>
@@ -244,58 +313,17 @@
         }
 
         /// <summary>
-        /// Treats Build Solution, Start Debugging and Build Current Document as one group, and
-        /// pairs each solution Rebuild or Clean command with its document form. The new state is
-        /// copied to the partners, and other commands have no links. Because the writes go through
-        /// SetChecked, a partner's change starts no further linking.
+        /// Copies the new state to the partners that cmakeLinks lists for the command; other
+        /// commands, and a null command, have no links. Because the writes go through SetChecked,
+        /// a partner's change starts no further linking, and a partner missing from the list is
+        /// skipped.
         /// </summary>
         private void SyncCmakeItemChecked(string command, bool isChecked)
         {
-            switch (command)
-            {
-                case "Build.BuildSolution":
-                    {
-                        SetChecked("Debug.Start", isChecked);
-                        SetChecked("Build.BuildDocument", isChecked);
-                        break;
-                    }
-                case "Debug.Start":
-                    {
-                        SetChecked("Build.BuildDocument", isChecked);
-                        SetChecked("Build.BuildSolution", isChecked);
-                        break;
-                    }
-                case "Build.BuildDocument":
-                    {
-                        SetChecked("Debug.Start", isChecked);
-                        SetChecked("Build.BuildSolution", isChecked);
-                        break;
-                    }
-                case "Build.RebuildSolution":
-                    {
-                        SetChecked("Build.RebuildDocument", isChecked);
-                        break;
-                    }
-                case "Build.CleanSolution":
-                    {
-                        SetChecked("Build.CleanDocument", isChecked);
-                        break;
-                    }
-                case "Build.RebuildDocument":
-                    {
-                        SetChecked("Build.RebuildSolution", isChecked);
-                        break;
-                    }
-                case "Build.CleanDocument":
-                    {
-                        SetChecked("Build.CleanSolution", isChecked);
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
+            if (command == null || !cmakeLinks.TryGetValue(command, out var partners)) return;
+
+            foreach (var partner in partners)
+                SetChecked(partner, isChecked);
         }
 
         /// <summary>
